The navigation scan registers mappings for any exported type that carries the navigation attribute, even when nothing can ever be created from that type. Abstract view base classes, interfaces, static classes and open generic definitions all get mappings, and abstract views are also registered with TypeProvider. A shared abstract base page can claim a route before its concrete subclass, so the subclass is refused. Types that are neither a view nor a property-changed context also produce empty mappings. Only types that can actually be created as a view or context should be mapped and counted.

ScanAssembly walks the assembly's exported types and reads NavigatableAttribute off each one. It works out contextType, which is the type itself when it implements INotifyPropertyChanged. It works out isView from FrameworkElement. It registers views with TypeProvider, builds one MappingConfiguration per attribute and counts what TryRegister accepts. Nothing asks whether the type can be instantiated. Nothing asks whether it is a view or a context at all.

The first gap is instantiability. An abstract FrameworkElement subclass passes the isView test, is handed to TypeProvider.RegisterType and gets a mapping whose view name defaults to the abstract type's own name. Interfaces and static classes are abstract in reflection terms and are equally impossible to construct. So are open generic definitions, because ContainsGenericParameters is true. The attribute is read through GetCustomAttributes<NavigatableAttribute>(), which asks for inherited attributes. If the attribute is inheritable, which is probably the case given the default usage, a concrete page derived from an attributed abstract base carries the same attribute. Both types then compete for the same route.

Take an abstract PageBase deriving from a UserControl, marked with route "Home", and a concrete HomePage : PageBase. Today PageBase usually comes first in GetExportedTypes. It produces a configuration with route "Home", view name "PageBase" and ContextType null, and the count becomes 1. HomePage then offers "Home" with view name "HomePage", which the registry probably rejects as a duplicate route. The count stays 1, but the surviving mapping points at a class that cannot be built. With the new check, PageBase is skipped before its attributes are even read. HomePage's configuration is the one registered, and the count is still 1, but now it is usable.

The second gap is types that are neither. A plain class Marker marked with route "X", not a FrameworkElement and not INotifyPropertyChanged, today yields a configuration with ContextType null and, if the attribute gives no view name, a null view name as well. That configuration is counted when TryRegister accepts it, but it maps the route to nothing. After the change, such a type is skipped once contextType and isView are known, and it contributes 0.

I put the instantiability test in a small private helper next to ScanAssembly, with a Korean doc comment in the same style as the rest of the class. It reads !type.IsAbstract && !type.ContainsGenericParameters, and I call it first in the loop. I considered filtering only on IsGenericTypeDefinition. ContainsGenericParameters catches the same open types here, including nested types of generic definitions, which are just as impossible to construct. I also considered excluding only abstract classes and keeping interfaces as possible context types for container resolution. The scan uses the type itself as ContextType, so an interface there would probably fail the same way an abstract class does. The simple IsAbstract test is the more honest rule. The neither-check sits after contextType and isView are computed and before TypeProvider.RegisterType. A skipped type then leaves no trace anywhere, and registration still happens once per view type as before.

The comment about view-name defaulting currently talks of "other types". After this change the only other types left are context-only types, so I reword it to say exactly that. For those types the view name still stays as the attribute gives it, possibly null. The file header also has to state the new skipping rules, because it describes what gets registered. The comment about GetExportedTypes stays as it is, and the new comment explains why abstract bases must not claim routes.

Callers will notice two things. ScanAssembly can return a smaller number for assemblies that contain abstract or neither-kind attributed types. TypeProvider no longer receives abstract view types. Concrete views, context types and types that are both are untouched. For those, the configuration fields, ModuleName defaulting, view-name defaulting and counting behave exactly as today. Argument validation and its exceptions are unchanged.

A test should build an assembly, or use test types, with an attributed abstract view base and a concrete subclass. It should assert that the subclass's view name is the one registered and that the count is 1. It should check that an attributed interface, a static class and an open generic view are ignored, and that an attributed class which is neither view nor context returns 0. A concrete type that is both FrameworkElement and INotifyPropertyChanged should still get itself as ContextType, with the view name defaulting to its type name.

@@ -1,9 +1,11 @@
 /*
- * Registers navigation mappings for exported types that carry NavigatableAttribute. For each such
- * type, it decides whether the type can be a context (it implements INotifyPropertyChanged) or a
- * view (it is a FrameworkElement), registers a view type with TypeProvider once, and builds one
- * MappingConfiguration per attribute for the registry. The return value counts only the
- * configurations TryRegister accepted.
+ * Registers navigation mappings for exported types that carry NavigatableAttribute. Types that
+ * cannot be instantiated (abstract classes, interfaces, static classes and open generic
+ * definitions) are skipped, as are types that are neither a context nor a view. For each
+ * remaining type, it decides whether the type can be a context (it implements
+ * INotifyPropertyChanged) or a view (it is a FrameworkElement), registers a view type with
+ * TypeProvider once, and builds one MappingConfiguration per attribute for the registry. The
+ * return value counts only the configurations TryRegister accepted.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,13 @@
         // never scanned.
         foreach (var type in assembly.GetExportedTypes())
         {
+            // Abstract types (which includes interfaces and static classes) and open generic
+            // definitions cannot be created when navigating. Attributes are read with inheritance,
+            // so an abstract base carrying the attribute would otherwise claim the route ahead of
+            // its concrete subclasses and leave them rejected by the registry.
+            if (!IsInstantiable(type))
+                continue;
+
             var attributes = type.GetCustomAttributes<NavigatableAttribute>().ToArray();
             if (attributes.Length == 0)
                 continue;
@@ -42,13 +51,17 @@
             // context type.
             var contextType = typeof(INotifyPropertyChanged).IsAssignableFrom(type) ? type : null;
             var isView = typeof(FrameworkElement).IsAssignableFrom(type);
+            // A type that is neither a view nor a context gives the registry nothing to create,
+            // so it is not mapped at all.
+            if (contextType is null && !isView)
+                continue;
             if (isView)
                 TypeProvider.RegisterType(type);
 
             foreach (var attribute in attributes)
             {
                 var viewName = attribute.ViewName;
-                // Only views default an empty view name to the type name; for other types,
+                // Only views default an empty view name to the type name; for context-only types,
                 // ViewName stays as the attribute gives it, possibly null.
                 if (isView)
                     viewName = string.IsNullOrEmpty(viewName) ? type.Name : viewName;
@@ -71,4 +84,9 @@
         }
         return count;
     }
+
+    /// <summary>탐색 시 생성할 수 있는 형식인지 — 추상 형식이나 열린 제네릭이 아닌지.</summary>
+    /// <param name="type">검사할 형식.</param>
+    private static bool IsInstantiable(Type type) =>
+        !type.IsAbstract && !type.ContainsGenericParameters;
 }
